The in-page search bar loses its search as soon as the layout changes. Resizing the browser closes and reopens the bar, which wipes the typed text, drops the matches and grabs keyboard focus. If the browser is hidden, for example on a tab switch, nothing puts the bar away. In a narrow browser it lands left of the page.

A search should last until the user closes it: survive resizing untouched, disappear and return with the browser, and wait if requested while the browser is hidden. Toggling it off should leave focus on the page.

The search bar lives in a popup that is separate from the page, and the code treats "the popup closed" and "the search is over" as the same event. hideSearchControl only sets popup.IsOpen to false. The search control's IsVisible then turns false, and SearchControlVisibleChanged does the rest: StopFinding(true), focus to the browser, ClearSearchText. That suits a user who presses Escape, but it is wrong for every other reason the popup might have to go away or move.

Resizing is the clearest case. OnSizeChanged calls hideSearchControl and then showSeachControl, purely to make WPF run the placement callback again with the new ActualWidth. Take a user who has typed "invoice" and drags the window edge from 1000 to 800 units. The bar does move from left edge 608 to 408, but the route there goes through the close path, whose cleanup clears "invoice" and ends the find session. The reopening also calls popup.Focus() and the search control's SetFocus(), so a user typing in the page at that moment loses the keyboard to the search box.

How much of the cleanup runs on a given resize may depend on when WPF delivers the visibility change relative to the immediate reopen. I don't want to rely on that timing in either direction. Once a resize no longer closes the popup, the question goes away.

WPF repositions an open popup when one of its offsets changes, and with custom placement it asks the callback for fresh points. So on resize I can nudge HorizontalOffset by one and put it back. CustomPopupPlacementCallback ignores its offset argument, so both calls return the same point and the nudge should not show. For the same 1000 to 800 drag the bar still ends at 408, but the popup never closes, so "invoice", the matches and the focus stay where they are.

One alternative is to keep close-and-reopen and set a flag that suppresses the cleanup during a resize. That would save the text, but the popup could still flicker on every resize step and focus would still jump unless it were saved and restored as well. Moving the popup in place needs none of that.

Hiding the browser does need the popup closed. StaysOpen is true, and the constructor's comment names hideSearchControl and SearchControlVisibleChanged as the only ways it closes. Neither responds to this control becoming invisible. I therefore want a second notion next to open and closed: a suspended search, whose popup is closed but whose text and find session are kept. The flag has to be set before IsOpen goes false, so that SearchControlVisibleChanged can tell a suspension from an ending.

The visibility handler has to stay, though. The search control can probably collapse itself, for instance from a close button of its own, since showSeachControl makes a point of setting its Visibility back to Visible. In that case the handler is the only place that notices. So it keeps its job and returns early only when the control is visible or the search is suspended. The cleanup moves into a method of its own, because there is now a second route to it.

That second route is ending a search that is already suspended. If a caller toggles the bar off while the browser is hidden, setting IsOpen to false changes nothing and no visibility change follows. hideSearchControl has to run the cleanup directly there. The cleanup then also skips focusing the page when this control isn't visible, since a hidden page cannot usefully take the keyboard.

Coming back needs some care with timing. When IsVisible turns true, layout may not have run and the control may not be loaded yet, so ActualWidth and the target position could be stale. I queue the return at DispatcherPriority.Input, which runs after layout and Loaded work. Because time passes in between, the queued method rechecks that the search is still suspended, that the control is still visible and that the inner browser hasn't been disposed. Two quick visibility changes then cause at most one reopening.

A search that returns with its tab shouldn't take focus, because the user may be moving through tabs with the keyboard. An explicit request is different. If ShowSearchControl is called while the browser is hidden, today it sets IsOpen immediately, with no visible page to place the bar over. I keep the request and honour it when the browser appears, this time with focus in the search box. That needs one more small flag, which separates a resumed search from a postponed one.

ShowSearchControl itself has an oddity that belongs to the same change. It ends with a SetFocus() on the search control in every case, so toggling the bar off sends focus to a box that has just been closed, competing with the cleanup that returns it to the page. With the new lines only showSeachControl gives focus to the box, after the popup has opened and PopopHelper has been called. The toggle also counts a suspended search as active, so ShowSearchControl(true) ends it instead of starting another.

Placement has a gap that resizing exposes. The callback computes ActualWidth - 320 - 72. At 1000 that is 608 and stays 608. At 350 it is -42, which puts the left edge outside the browser, while the new lines give 0. If the 320 is the bar's width, as it seems to be, the bar still fits there with 30 units to spare. Below 320 it would overhang on the right, which I accept because shrinking the control itself is a different matter. The numbers become named constants, and the top stays at 16.

PopopHelper still has to be checked. On resize it used to be called again through the reopening, and now it is called only when the popup opens. I expect it ties the popup to the grid or its window and doesn't need repeating for a size change, but that should be confirmed by resizing and then moving a window with the bar open.

Tests, which need a real WPF dispatcher, should pin these outcomes. After a resize with text in the box, the popup is still open, the text is unchanged and focus hasn't moved. After hiding and showing the control, the bar returns with its text and without focus. ShowSearchControl() on a hidden control opens nothing until the control appears, and a following ShowSearchControl(true) cancels it. Escape still clears the text and refocuses the page. The callback returns left edges of 608, 0 and 0 for widths 1000, 392 and 350.

@@ -5,7 +5,8 @@
  * it. Console, frame load, load error, loading state and status events are re-raised here with
  * converted argument types. The constructor registers the wrapper with WebBrowserManager and binds
  * "objForJS" for page script, and Dispose unregisters it. The search popup opens on Ctrl+F or
- * ShowSearchControl, closes on Escape, and is reopened on resize so its placement is recomputed.
+ * ShowSearchControl and closes on Escape. A search outlives layout changes: the popup is moved in
+ * place on resize, and is put away while this control is hidden and brought back with its text.
  */
 using CefSharp;
 using TORREBEX.WPF.WebBrowser;
@@ -66,6 +67,26 @@
         /// </summary>
         private PopupEx popup;
 
+        /// <summary>
+        /// Width reserved for the search bar and the gap kept to its right. Together they put its
+        /// left edge 392 units in from the right edge of this control.
+        /// </summary>
+        private const double SearchBarWidth = 320;
+        private const double SearchBarRightGap = 72;
+        private const double SearchBarTop = 16;
+
+        /// <summary>
+        /// True while a search is waiting for this control to become visible. The popup is closed
+        /// then, but the search text and the find session are kept.
+        /// </summary>
+        private bool _searchSuspended;
+
+        /// <summary>
+        /// True when the waiting search was requested while this control was hidden, so the search
+        /// box still has to receive focus once it opens.
+        /// </summary>
+        private bool _searchFocusPending;
+
         public NativeCefWebBrowser()
         {
             var grid = new Grid();
@@ -78,12 +99,13 @@
             popup.SetTopmost(false);
             popup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
             // With StaysOpen true the popup does not close when focus leaves it. It closes only
-            // through hideSearchControl or SearchControlVisibleChanged.
+            // through hideSearchControl, suspendSearch or endSearch.
             popup.StaysOpen = true;
 
             _searchControl = new SearchControl(_browser);
-            // When the search control stops being visible, SearchControlVisibleChanged ends the
-            // find session, refocuses the page and clears the search text.
+            // When the search control stops being visible and the search is not just suspended,
+            // SearchControlVisibleChanged ends the find session, refocuses the page and clears the
+            // search text.
             _searchControl.IsVisibleChanged += SearchControlVisibleChanged;
             popup.Child = _searchControl;
             // Lets Escape typed inside the search box close the popup, as ControlKeyDown does for
@@ -122,6 +144,8 @@
             // Loaded captures the IME setting, and SizeChanged re-places the open search popup.
             this.Loaded += OnLoaded;
             this.SizeChanged += OnSizeChanged;
+            // The popup does not follow this control's visibility by itself.
+            this.IsVisibleChanged += OnHostVisibleChanged;
         }
 
         public ICommand BackCommand => _browser.BackCommand;
@@ -631,24 +655,37 @@
         }
 
         /// <summary>
-        /// With isCycle true the call toggles the popup: open becomes closed and closed becomes
-        /// open. With isCycle false it always opens. Focus is sent to the search control in every
-        /// case, including after closing.
+        /// With isCycle true the call toggles the search: an open or suspended one ends, otherwise
+        /// one opens. With isCycle false it always opens. The search box gets focus only on
+        /// opening; after closing, focus belongs to the page.
         /// </summary>
         public void ShowSearchControl(bool isCycle = false)
         {
-            if (isCycle)
-            {
-                if (popup.IsOpen == true)
-                    hideSearchControl();
-                else
-                    showSeachControl();
+            if (isCycle && (popup.IsOpen || _searchSuspended))
+            {
+                hideSearchControl();
             }
             else
             {
                 showSeachControl();
             }
-
+        }
+
+        /// <summary>
+        /// Opens the search bar and gives it focus. While this control is hidden there is no page
+        /// to place the popup over, so the request waits for OnHostVisibleChanged.
+        /// </summary>
+        private void showSeachControl()
+        {
+            if (!IsVisible)
+            {
+                _searchSuspended = true;
+                _searchFocusPending = true;
+                return;
+            }
+
+            openSearchPopup();
+            popup.Focus();
             this._searchControl.SetFocus();
         }
 
@@ -657,83 +694,148 @@
         /// CustomPopupPlacementCallback when it positions the popup. The popup and the content grid
         /// are then passed to PopopHelper.
         /// </summary>
-        private void showSeachControl()
-        {
+        private void openSearchPopup()
+        {
+            _searchSuspended = false;
+            _searchFocusPending = false;
+
             this._searchControl.Visibility = Visibility.Visible;
             popup.PlacementTarget = this;
             popup.Placement = PlacementMode.Custom;
             popup.IsOpen = true;
-            popup.Focus();
-
-            this._searchControl.SetFocus();
 
             PopopHelper.SetPopupPlacementTarget(popup, (System.Windows.Controls.Grid)Content);
         }
 
         /// <summary>
-        /// Only closes the popup. Because the popup's child then stops being rendered, its
-        /// IsVisible turns false, and SearchControlVisibleChanged does the cleanup.
+        /// Ends the search. Closing an open popup turns its child's IsVisible false, and
+        /// SearchControlVisibleChanged does the cleanup. A suspended search has no open popup, so
+        /// no such change would follow and the cleanup is run from here.
         /// </summary>
         private void hideSearchControl()
         {
+            if (_searchSuspended)
+                endSearch();
+            else
+                popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Changing an offset makes WPF run the placement callback again with the new ActualWidth
+        /// while the popup stays open, so the search text, the matches and the focus are kept. The
+        /// callback ignores the offset, so the detour by one unit does not move the popup.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (popup.IsOpen)
+            {
+                double offset = popup.HorizontalOffset;
+                popup.HorizontalOffset = offset + 1;
+                popup.HorizontalOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The IME setting is read once, when the control loads. Later changes are not picked up.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _enableInputMethod = InputMethod.GetIsInputMethodEnabled(this);
+        }
+
+        /// <summary>
+        /// Puts an open search away when this control is hidden and brings a waiting one back when
+        /// it is shown. The return is queued so that layout and loading are done before the popup
+        /// is placed.
+        /// </summary>
+        private void OnHostVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                if (popup.IsOpen)
+                    suspendSearch();
+            }
+            else if (_searchSuspended)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(resumeSearch));
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup but keeps the search. The flag is set first, so that
+        /// SearchControlVisibleChanged does not take the closing for the end of the search.
+        /// </summary>
+        private void suspendSearch()
+        {
+            _searchSuspended = true;
+            _searchFocusPending = false;
             popup.IsOpen = false;
         }
 
         /// <summary>
-        /// Closing and reopening makes WPF run the placement callback again with the new
-        /// ActualWidth. This runs only while the search bar is open.
-        /// </summary>
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (popup.IsOpen)
-            {
-                hideSearchControl();
+        /// Runs from the dispatcher queue, so the search may have ended or this control may have
+        /// been hidden again in the meantime. Only a search requested while hidden takes focus.
+        /// </summary>
+        private void resumeSearch()
+        {
+            if (!_searchSuspended || !IsVisible || _browser.IsDisposed)
+                return;
+
+            if (_searchFocusPending)
                 showSeachControl();
-            }
-        }
-
-        /// <summary>
-        /// The IME setting is read once, when the control loads. Later changes are not picked up.
-        /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            _enableInputMethod = InputMethod.GetIsInputMethodEnabled(this);
+            else
+                openSearchPopup();
         }
 
         #region otherPopup
         /// <summary>
         /// Both candidates use the same point, 392 units in from the right edge of ActualWidth and
-        /// 16 down. For ActualWidth 1000 that is (608, 16). They differ only in the primary axis
-        /// WPF uses if it must shift the popup to stay on screen.
+        /// 16 down, but never left of this control. For ActualWidth 1000 that is (608, 16), for 350
+        /// it is (0, 16). They differ only in the primary axis WPF uses if it must shift the popup
+        /// to stay on screen.
         /// </summary>
         public CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            var firstPoint = new CustomPopupPlacement(new Point(ActualWidth - 320 - 72, 16), PopupPrimaryAxis.Vertical);
-            var secondPoint = new CustomPopupPlacement(new Point(ActualWidth - 320 - 72, 16), PopupPrimaryAxis.Horizontal);
+            double left = Math.Max(0, ActualWidth - SearchBarWidth - SearchBarRightGap);
+            var firstPoint = new CustomPopupPlacement(new Point(left, SearchBarTop), PopupPrimaryAxis.Vertical);
+            var secondPoint = new CustomPopupPlacement(new Point(left, SearchBarTop), PopupPrimaryAxis.Horizontal);
             return new[] { firstPoint, secondPoint };
         }
 
         /// <summary>
-        /// Runs only on the change to hidden. Finding stops with the selection cleared, and focus
-        /// returns to the page if the browser is still alive. The search text is cleared and the
-        /// popup closed, with any exception swallowed.
+        /// Acts only on the change to hidden, and only when the search is not suspended. Any other
+        /// way of hiding the search control ends the search.
         /// </summary>
         private void SearchControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (this._searchControl.IsVisible || _searchSuspended)
+                return;
+
+            endSearch();
+        }
+
+        /// <summary>
+        /// Finding stops with the selection cleared if the browser is still alive, and focus
+        /// returns to the page if it is visible. The search text is cleared and the popup closed,
+        /// with any exception swallowed.
+        /// </summary>
+        private void endSearch()
+        {
+            _searchSuspended = false;
+            _searchFocusPending = false;
+
             try
             {
-                if (!this._searchControl.IsVisible)
+                if (_browser != null && !_browser.IsDisposed)
                 {
-                    if (_browser != null && !_browser.IsDisposed)
-                    {
-                        _browser.StopFinding(true);
-
+                    _browser.StopFinding(true);
+
+                    if (IsVisible)
                         _browser.Focus();
-                    }
-                    this._searchControl.ClearSearchText();
-
-                    popup.IsOpen = false;
                 }
+                this._searchControl.ClearSearchText();
+
+                popup.IsOpen = false;
             }
             catch (Exception) { }
         }
